A holder that carries no exception cannot make the trip through XML. It is written with an empty ExceptionAsString element, but reading that back runs one element too far: it either fails or swallows the closing tag of whatever surrounds the holder. An object that merely has no error to report can therefore break the document it sits in.

Reading should accept an element without content at any level of the layout and stop exactly behind the holder's own XML. Such a holder should give null as its Exception. The written XML and the published schema must stay as they are.

The trouble starts with the parameterless constructor, which the serializer needs. A holder created that way and never given an exception has null in _exceptionAsString. WriteXml does not treat this as special: it opens SerializableExceptionHolder, opens ExceptionAsString, writes the null string, which produces no text, and closes both. The result is a self-closing ExceptionAsString element. That is a reasonable way to say that nothing is held, so I see the writing side as sound.

ReadXml is where it goes wrong. It makes three ReadStartElement calls, one ReadString call and then three ReadEndElement calls, whatever the input looks like. That pairing only holds if every element has a separate end tag. On a self-closing element, ReadStartElement moves past the whole element, and there is no end tag left to consume. The fixed count of three is then one too many.

Take a wrapper called Error as the whole document, holding SerializableExceptionHolder, which holds a self-closing ExceptionAsString. Today the third start call lands on the end tag of SerializableExceptionHolder and ReadString returns an empty string. The first end call closes SerializableExceptionHolder, the second closes Error, and the third finds the end of the document and throws an XmlException. The holder has written something that it cannot read itself.

The nested case is worse. If Error is the last child of an element called Job, the third end call finds the end tag of Job and consumes it without complaint. The holder's ReadXml then returns normally, and the reader is one level higher than the code that asked for the holder expects. Any failure shows up later and somewhere else. If a sibling follows Error instead, the third call meets a start tag and throws.

The rule I want is that each element is closed by the code that opened it, and only if it really has an end tag. So I give each of the two inner elements its own small reading method, and let all levels share one helper that opens an element and reports whether there is an end tag to come. The helper has to ask IsEmptyElement before ReadStartElement, because afterwards the reader already stands on the next node. It calls MoveToContent first, as ReadStartElement would do anyway, so that the question is put to the right node.

With that in place the Error example reads cleanly. Error and SerializableExceptionHolder are opened and report an end tag, ExceptionAsString reports none, so no text is read and no end call is made for it. The two outer elements are then closed, and the reader stops directly behind Error. Inside Job, the end tag of Job is still there for its owner. For an ExceptionAsString containing the text abc, the sequence of reader calls that matter is the one used today: three opens, ReadString, three closes, and the stored string is abc.

I considered a single check around ExceptionAsString only, since that is the one empty element WriteXml produces. It would cure the main case, but a self-closing wrapper or a self-closing SerializableExceptionHolder has the same defect in the unconditional calls, and each can only mean that nothing is held. For those two levels I also accept a start tag directly followed by its end tag, because in XML the two spellings say the same thing. Today that form fails at the next named start call.

Leaving the empty element out when writing, or adding a marker attribute, would be another route, and I reject it. It would change the XML that other processes or saved documents probably rely on, and it would do nothing for documents already written. The fault lies in reading, so the reading changes and the output stays the same character for character.

Strictness about wrong names should not suffer. The two inner elements are still opened through ReadStartElement with their expected name, so an unexpected element raises the same kind of XmlException as now. The wrapper is still opened without a name, since its name is chosen by whoever contains the holder. I also keep ReadString for the text itself instead of moving to a newer content method, so that a populated holder gets exactly the string it gets today.

ReadXml also has to start by clearing _exceptionAsString. Today the field is always assigned from ReadString on the way through, but once an empty element skips that assignment, an instance that already held something would keep its old string and report the wrong exception. The serializer probably always reads into a fresh instance, but correctness should not depend on that. The side effect is that a read that fails before the string is stored leaves the holder empty.

Reading the XML is only half of it, because the next thing anyone does is ask for Exception. The getter hands the string to StringHelper.DeserializeFromString without looking at it, and a null or empty string is probably not something that helper can turn into an object; its exact behaviour still has to be checked. I make the getter return null in that case. The getter can already yield null through its cast, so null is not a new kind of answer for code that reads the property. A new holder that was never filled gets the same answer.

The element names now matter in three places: the schema, the reader and the writer. I put both names into private constants and use them in all three, so that the layout GetSchema describes and the one the other two methods handle cannot drift apart. The values are the literals used today, so the schema is unchanged. It also needs no loosening, since an empty ExceptionAsString is a valid string element. The header comment describes the reading and should mention the empty case.

Tests should pin down the reader position as much as the value. A holder from the parameterless constructor, written inside a parent and read back, should give a null Exception and leave the reader on the parent's end tag; the same should hold with a sibling behind it. Both spellings of an empty element belong in the cases for the wrapper and for SerializableExceptionHolder. A populated holder should still round-trip, a misnamed inner element should still throw an XmlException, and reading empty XML into a filled holder should empty it.

@@ -2,8 +2,9 @@
  * Wraps an exception so it can pass through XML serialization, storing it only as a string that
  * StringHelper produces from it and turns back into an exception. WriteXml writes that string
  * inside nested SerializableExceptionHolder and ExceptionAsString elements, ReadXml reads it back
- * from the same nesting, and GetSchema describes that layout. Because only the string is kept,
- * every read of Exception deserializes it again.
+ * from the same nesting, and GetSchema describes that layout. An element without content, at any
+ * level, leaves the holder empty, and an empty holder gives null as its Exception. Because only
+ * the string is kept, every read of a held exception deserializes it again.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,16 @@
         private string _exceptionAsString;
 
         /// <summary>
+        /// Name of the outer element, shared by the schema, the reader and the writer.
+        /// </summary>
+        private const string HolderElementName = "SerializableExceptionHolder";
+
+        /// <summary>
+        /// Name of the inner element that contains the serialized string.
+        /// </summary>
+        private const string StringElementName = "ExceptionAsString";
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor to create the instance before calling
         /// ReadXml.
         /// </summary>
@@ -40,6 +51,12 @@
         {
             get
             {
+                // A new holder, or one read from empty XML, has nothing to deserialize.
+                if (string.IsNullOrEmpty(_exceptionAsString))
+                {
+                    return null;
+                }
+
                 // The "as" cast gives null when the deserialized object is not an Exception.
                 return StringHelper.DeserializeFromString(_exceptionAsString) as Exception;
             }
@@ -63,13 +80,13 @@
 
 
             XmlSchemaElement element1 = new XmlSchemaElement();
-            element1.Name = "SerializableExceptionHolder";
+            element1.Name = HolderElementName;
 
             XmlSchemaComplexType complexType = new XmlSchemaComplexType();
             XmlSchemaSequence sequence = new XmlSchemaSequence();
 
             XmlSchemaElement element = new XmlSchemaElement();
-            element.Name = "ExceptionAsString";
+            element.Name = StringElementName;
             element.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
 
             sequence.Items.Add(element);
@@ -96,23 +113,68 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The first call consumes the wrapper element that XmlSerializer puts around this
-            // object; the next two match what WriteXml writes. The three ReadEndElement calls
-            // below close them in reverse order.
-            reader.ReadStartElement();
-            reader.ReadStartElement("SerializableExceptionHolder");
-            reader.ReadStartElement("ExceptionAsString");
-            _exceptionAsString = reader.ReadString();
+            // Start empty, so that XML without a string never leaves an earlier one in place.
+            _exceptionAsString = null;
 
-            reader.ReadEndElement();
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            // The wrapper element that XmlSerializer puts around this object can have any name.
+            if (OpenElement(reader, null))
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    ReadHolderElement(reader);
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadHolderElement(XmlReader reader)
+        {
+            if (OpenElement(reader, HolderElementName))
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    ReadStringElement(reader);
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadStringElement(XmlReader reader)
+        {
+            if (OpenElement(reader, StringElementName))
+            {
+                _exceptionAsString = reader.ReadString();
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves past a start tag, checking its name unless that is null. Returns false for a
+        /// self-closing element, which has no end tag to read.
+        /// </summary>
+        private static bool OpenElement(XmlReader reader, string name)
+        {
+            // IsEmptyElement must be asked while the reader still stands on the start tag.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
+            if (name == null)
+            {
+                reader.ReadStartElement();
+            }
+            else
+            {
+                reader.ReadStartElement(name);
+            }
+
+            return !isEmpty;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("SerializableExceptionHolder");
-            writer.WriteStartElement("ExceptionAsString");
+            writer.WriteStartElement(HolderElementName);
+            // Without a string this element is written empty, which ReadXml accepts.
+            writer.WriteStartElement(StringElementName);
             // The text is XML-escaped on write, so ReadString gets the original string back.
             writer.WriteString(_exceptionAsString);
             writer.WriteEndElement();
